The test scenario cannot continue a session. Every Run writes the in-memory model to a fresh file, so whatever the commands of one Run created, changed or deleted is gone when the next Run starts. A test that wants to check a second command against the result of a first has to fit every step into one Run's input and can only inspect the state at the end. A scenario should be able to start a new session from the document the last session left behind. Plain Run must keep starting from the built model exactly as it does now.

Today Run does three things in a row. It picks a fresh temporary path from a GUID, writes Model to it with file version 8, and hands that path and the joined input lines to Host.Run. It keeps the returned RhinoDoc in Doc and the printed text in Output, then deletes the file. Model is only ever added to through the constructor, Add, View or the tests reaching into Model directly. Nothing copies the document back into it, so each Run opens the same starting state. The header comment says so plainly. It also says that only the lines within one Run share a session.

That is the right default for most tests, but it leaves a gap. Take a scenario with a quad named "a" and a command that deletes its selection. After Run("SelName a", that command), s["a"] is null, which the indexer's comment says tests expect. Now call Run again with any other command. The second session opens the file written from Model, which still holds "a", so s["a"] is a live object again and anything unnamed the first command produced is gone from Unnamed. A test cannot ask how a command behaves on geometry another command made, except by typing both into one Run. It then checks only the final Doc and the final Output, never the state in between.

The wanted behaviour is a second entry point that starts from Doc instead of Model. The document returned by Host.Run is live: tests read layers, views and objects from it after the run. So it can be written to disk the same way the model is. RhinoDoc.Write3dmFile takes a path and a FileWriteOptions. I set FileVersion to 8 so both kinds of session open files of the same version. FileWriteOptions lives in Rhino.FileIO, which the file already imports for File3dm, so no new using is needed.

I call it Resume and give it the same params string[] shape as Run, so it chains exactly like Run does. I considered adding a flag to Run instead, but Run's only parameter is a params array. A boolean in front of it would make every existing call site read oddly or force an overload that clashes with a first line of input. I also considered refreshing Model from Doc after each Run. That would quietly change what every later Run opens and break the promise in the header comment that Run starts from the same model each time. A separate method keeps Run's behaviour byte for byte and makes the choice visible at the call site.

To avoid duplicating the body, Run and Resume share the tail. Each produces a path and a written file, then hands it to one private Open method that makes the StringWriter, joins the lines with a trailing newline, calls Host.Run, stores Doc and Output and deletes the file. The GUID path becomes a small static TempPath helper. The comment about a fresh GUID name moves onto it and now speaks of each session rather than each Run. The comment about the trailing newline and the bare Enter moves with the join into Open unchanged. Run itself shrinks to choosing the path, writing Model and calling Open, which returns this as before.

Edge cases. Resume before any Run has no document to write. Doc is null, and a null reference inside Write3dmFile would be a confusing failure in a test. So Resume throws an InvalidOperationException that says it needs an earlier Run. Write3dmFile reports failure by returning false rather than throwing. If I ignore that, Host.Run would be handed a missing or partial file and the test would fail somewhere far from the cause. So on false I delete whatever was written, and File.Delete does nothing for a missing file. Then I throw an IOException naming the path. Resume after Resume works naturally, because Open replaces Doc each time and the next Resume writes the newest document.

Some things follow from Resume starting at Doc, and the comments have to say so or they become misleading. Objects passed to Add after a Run go into Model. A following Run sees them, but a following Resume does not. The same holds for View, which only appends to Model.AllViews. The Add summary and the View summary each gain a sentence saying this. Doc and Output get summaries saying they belong to the last Run or Resume, and that Output holds only that session's text. The header comment is rewritten so it no longer claims that only a Run shares a session. It describes both paths, and Model still stays untouched by either.

Unnamed is documented as the way tests find new objects. After a Resume it also returns unnamed results of earlier sessions, because they now survive in the written document. A test that counts Unnamed.Length after a Resume must account for that, so that summary gains a sentence too. Named and the indexer need no code change. They read from Doc, which now simply holds the carried-over state.

With the new lines, the example above goes differently. Run("SelName a", delete) leaves s["a"] null. Resume followed by any other command opens a file written from that document, so s["a"] stays null and the unnamed results of the first session are still there. Run after that would bring "a" back, since Model never lost it. That is exactly the difference the two methods are meant to show.

What a test should pin down: Resume before Run throws InvalidOperationException. An object deleted in a Run is still absent after a Resume but present after a further Run. An unnamed result from the first session is still in Unnamed after a Resume. Output after a Resume contains only that session's text. Layers added to Doc by a command, such as the ones layer tests look at, are still there after Resume. Existing tests that call only Run must behave the same, since Run writes the same Model with the same version to the same kind of path.

One thing I will check while writing tests is whether Host.Run disposes or replaces the previous document when it opens a new one. Resume writes Doc before calling Host.Run, so ordering is on its side. But if Host.Run probably keeps only one document open, Doc must not be touched between the write and the open. Resume and the shared Open method guarantee that by writing first and assigning the new document only after Host.Run returns.

@@ -1,9 +1,11 @@
 /*
  * Builds a model in memory and, on each Run, writes it to a temporary file. Host.Run opens that
  * file with the typed lines as input and the Run keeps the returned document and printed text.
- * Model is only added to and never refreshed from Doc, so every Run starts from the same model,
- * and only the lines within one Run share a session. The assembly attribute runs all tests one at
- * a time. Static helpers build mesh and brep fixtures, and View adds a camera to the model.
+ * Model is only added to and never refreshed from Doc, so every Run starts from the same model.
+ * Resume instead writes the document of the last Run or Resume to the temporary file, so a test
+ * can carry what earlier commands made into a new session. Only the lines within one Run or
+ * Resume share a session. The assembly attribute runs all tests one at a time. Static helpers
+ * build mesh and brep fixtures, and View adds a camera to the model.
  */
 using Rhino;
 using Rhino.DocObjects;
@@ -22,13 +24,18 @@
     /// Layer 0 is Default, added by the constructor, so Add's default layer index refers to it.
     /// </summary>
     public readonly File3dm Model = new File3dm();
+    /// <summary>
+    /// The document returned by the last Run or Resume, which the next Resume writes out again.
+    /// </summary>
     public RhinoDoc Doc;
+    /// <summary>Text printed during the last Run or Resume only.</summary>
     public string Output;
 
     public Scenario() => Model.AllLayers.AddLayer("Default", System.Drawing.Color.Black);
 
     /// <summary>
-    /// Returns itself so Add and Run calls can be chained.
+    /// Returns itself so Add and Run calls can be chained. Objects added here reach every later
+    /// Run but not Resume, which starts from Doc.
     /// </summary>
     public Scenario Add(string name, GeometryBase geometry, int layer = 0)
     {
@@ -38,9 +45,33 @@
 
     public Scenario Run(params string[] lines)
     {
-      // A fresh GUID name per Run keeps each written model in its own file.
-      string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".3dm");
+      string path = TempPath();
       Model.Write(path, 8);
+      return Open(path, lines);
+    }
+
+    /// <summary>
+    /// Like Run, but starts from the document the last Run or Resume left behind instead of Model,
+    /// so objects that commands added, changed or deleted stay that way.
+    /// </summary>
+    public Scenario Resume(params string[] lines)
+    {
+      if (Doc == null) throw new InvalidOperationException("Resume needs an earlier Run.");
+      string path = TempPath();
+      // Same file version as Model.Write in Run, so both kinds of session open alike.
+      if (!Doc.Write3dmFile(path, new FileWriteOptions { FileVersion = 8 }))
+      {
+        File.Delete(path);
+        throw new IOException($"Could not write the document to {path}.");
+      }
+      return Open(path, lines);
+    }
+
+    // A fresh GUID name per session keeps each written model in its own file.
+    static string TempPath() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".3dm");
+
+    Scenario Open(string path, string[] lines)
+    {
       var output = new StringWriter();
       // Lines are joined with newlines and given a trailing newline, so the last line is entered
       // too. An empty string answers a prompt with a bare Enter.
@@ -59,7 +90,8 @@
     public GeometryBase Geo(string name) => this[name].Geometry;
     public RhinoObject[] Named(string name) => Doc.Objects.All.Where(o => o.Attributes.Name == name).ToArray();
     /// <summary>
-    /// Commands add their results without names, so this is how tests find new objects.
+    /// Commands add their results without names, so this is how tests find new objects. After a
+    /// Resume it also holds the unnamed results of earlier sessions.
     /// </summary>
     public RhinoObject[] Unnamed => Named("");
 
@@ -102,7 +134,10 @@
       return m;
     }
 
-    /// <summary>Makes the model's view: camera, direction and up, perspective or parallel (1 unit a pixel).</summary>
+    /// <summary>
+    /// Makes the model's view: camera, direction and up, perspective or parallel (1 unit a pixel).
+    /// Like Add it changes only Model, so it reaches later Runs but not Resume.
+    /// </summary>
     public Scenario View(Point3d camera, Vector3d direction, Vector3d up, bool perspective)
     {
       var view = new ViewInfo();
